The persistence and purchase code of the upgrade manager repeats itself. Each PlayerPrefs key string is typed twice, once for loading and once for saving. A typo in only one of them would quietly lose that value between sessions. Buying an upgrade has two nearly identical branches, one for the Knight and one for the Dragon, which differ only in the list and the level counter they use. The dragonhood notification is also written out in two places. Please collapse this duplication without changing saved keys, purchase results, event order or notifications, so later changes only need to be made once.

Today the manager stores seven values in PlayerPrefs. LoadProgress reads each one with a literal key such as "KnightScaleLevel" or "DragonhoodPoints", and SaveProgress writes the same seven values under literal keys of its own. Nothing ties the two sets of literals together. They match only because they were typed the same way twice. If someone renames or mistypes a key on one side, the value is still saved, but it is read back under another name and falls to its default of 0 or 1. No error appears. That is a real weakness in a class whose whole job is to keep progression between sessions.

The key strings themselves are part of the saved data. Players already have values stored under exactly these names, so the strings must stay character for character. The only thing I want to change is that each string is written once. I will declare seven private string constants next to the events and have both LoadProgress and SaveProgress refer to them. The defaults passed to GetInt stay as they are: 0 for levels, points and flags, and 1 for the epoch. The "== 1" flag decoding and the "? 1 : 0" encoding also stay the same.

TryBuyNextUpgrade is the larger duplication. The Knight branch and the Dragon branch each check the level against their list's Count and fetch the next node. Each then checks UpgradePoints against the node's cost and subtracts it, and raises OnPointsChanged. Each increments its level, calls ApplySpecialUpgrades, calls ModifyDragonhood with the node's dragonhoodModifier, saves and returns true. The only differences are which list is indexed and which level property is read and bumped. Any future change to the purchase rules, such as a new side effect or a different order, would have to be made twice. Otherwise the two fighters would drift apart.

I will restructure the method so that it first resolves the fighter. For Knight it takes knightUpgrades and KnightCurrentLevel, for Dragon it takes dragonUpgrades and DragonCurrentLevel, and for anything else it returns false straight away. After that a single path does the purchase. It returns false when the level has reached the list's Count, returns false when points fall short, and otherwise does the same six steps in the same order. The level properties have private setters and are auto-properties, so I cannot pass them by reference. The increment therefore stays a small conditional on the character. Because the early return has already ruled out every other type, the else side can only be the Dragon.

I considered a few other ways to do this. I could have replaced the two level properties with an array indexed by character, or stored per-fighter state in a small class. Either would change public members, and callers read KnightCurrentLevel and DragonCurrentLevel directly, for example in the rule tests. A helper that takes a delegate to bump the level would also work, but it is more machinery than a two-way conditional needs. Resolving the list and current level into locals keeps every public name and type as it is and removes the repeated body.

The order of side effects has to be preserved exactly. Today OnPointsChanged fires after the points are subtracted but before the level is incremented. A listener that reads the level during that event therefore sees the old value. The level is then bumped before ApplySpecialUpgrades and ModifyDragonhood run, and SaveProgress comes last. The new single path keeps exactly that sequence, so listeners and saved data see the same states they see today.

Take a Knight at level 2 with three knight nodes, a third node costing 4, and 12 upgrade points. Under the present lines the Knight branch finds 2 < 3, sees 12 >= 4, leaves 8 points, raises the event, sets the level to 3, applies the node, shifts dragonhood, saves and returns true. Under the new lines the resolved list has Count 3 and the resolved level is 2, and the same steps produce 8 points, level 3 and true. With only 3 points, both versions return false and leave points, level and dragonhood untouched. The Dragon level also stays as it is in both cases.

For the exhausted case, take a Dragon whose DragonCurrentLevel equals dragonUpgrades.Count. Today the outer check fails and execution falls through to the final return false. In the new shape, the "level >= Count" check returns false before any node is indexed, so the index can never go out of range. A CharacterType that is neither Knight nor Dragon returns false in both versions without touching anything. A null upgrade list throws in both versions when Count is read, so I am not changing that behaviour as part of a refactor.

The third repetition is the dragonhood notification. ResetProgress ends by raising OnDragonhoodChanged with CurrentDragonhoodPoints and CurrentDragonState. ModifyDragonhood ends with the identical invocation. I will move that line into a private RaiseDragonhoodChanged method and call it from both places. The arguments and the null-conditional invoke stay the same. ModifyDragonhood still returns early on a zero amount without raising anything, and ResetProgress still does not raise OnPointsChanged, so the comment above it remains true.

Nothing outside the class should notice any of this. The public API does not change: TryBuyNextUpgrade keeps its signature and return values, RewardBattleVictory is untouched, and so are the level, points and flag properties. The summary comment on TryBuyNextUpgrade still describes the behaviour accurately. It buys only the next node and returns false with nothing changed when the list is used up, points fall short or the type is unknown. So it needs no edit.

A test should pin down that the seven keys survive a round trip. It should set up some progress, force a save through a purchase, then call LoadProgress again via ResetProgress's reload path or a fresh instance, and check each value comes back. It should also check that buying with the Dragon leaves KnightCurrentLevel at 0 and the reverse. Another useful check is that insufficient points leave UpgradePoints, the level and CurrentDragonhoodPoints exactly as before. Finally, a test should subscribe to OnPointsChanged and record the fighter's level inside the handler, confirming the listener still sees the level from before the purchase.

The existing rule tests already exercise the Dragon purchase path, the dragonhood cap of 25 and the untouched Knight level. They should keep passing unchanged, and that is the main sign that the refactor preserves behaviour.

@@ -82,6 +82,15 @@
 
     public event Action<int, DragonhoodState> OnDragonhoodChanged;
 
+    // PlayerPrefs keys; the strings are part of the saved data and must not change.
+    private const string KnightLevelKey = "KnightScaleLevel";
+    private const string DragonLevelKey = "DragonScaleLevel";
+    private const string EpochKey = "CurrentEpoch";
+    private const string UpgradePointsKey = "UpgradePoints";
+    private const string SequentialModeKey = "SequentialModeUnlocked";
+    private const string DragonScaleUnlockedKey = "DragonScaleUnlocked";
+    private const string DragonhoodPointsKey = "DragonhoodPoints";
+
     private void Awake() {
         if (Instance == null) {
             Instance = this;
@@ -93,13 +102,13 @@
     }
 
     private void LoadProgress() {
-        KnightCurrentLevel = PlayerPrefs.GetInt("KnightScaleLevel", 0);
-        DragonCurrentLevel = PlayerPrefs.GetInt("DragonScaleLevel", 0);
-        CurrentEpoch = PlayerPrefs.GetInt("CurrentEpoch", 1);
-        UpgradePoints = PlayerPrefs.GetInt("UpgradePoints", 0);
-        IsSequentialModeUnlocked = PlayerPrefs.GetInt("SequentialModeUnlocked", 0) == 1;
-        IsDragonScaleUnlockedByUpgrade = PlayerPrefs.GetInt("DragonScaleUnlocked", 0) == 1;
-        CurrentDragonhoodPoints = PlayerPrefs.GetInt("DragonhoodPoints", 0);
+        KnightCurrentLevel = PlayerPrefs.GetInt(KnightLevelKey, 0);
+        DragonCurrentLevel = PlayerPrefs.GetInt(DragonLevelKey, 0);
+        CurrentEpoch = PlayerPrefs.GetInt(EpochKey, 1);
+        UpgradePoints = PlayerPrefs.GetInt(UpgradePointsKey, 0);
+        IsSequentialModeUnlocked = PlayerPrefs.GetInt(SequentialModeKey, 0) == 1;
+        IsDragonScaleUnlockedByUpgrade = PlayerPrefs.GetInt(DragonScaleUnlockedKey, 0) == 1;
+        CurrentDragonhoodPoints = PlayerPrefs.GetInt(DragonhoodPointsKey, 0);
 
         // A missing or empty epoch list becomes one default epoch, so GetCurrentEpochSettings has
         // an entry to return.
@@ -109,13 +118,13 @@
     }
 
     private void SaveProgress() {
-        PlayerPrefs.SetInt("KnightScaleLevel", KnightCurrentLevel);
-        PlayerPrefs.SetInt("DragonScaleLevel", DragonCurrentLevel);
-        PlayerPrefs.SetInt("CurrentEpoch", CurrentEpoch);
-        PlayerPrefs.SetInt("UpgradePoints", UpgradePoints);
-        PlayerPrefs.SetInt("SequentialModeUnlocked", IsSequentialModeUnlocked ? 1 : 0);
-        PlayerPrefs.SetInt("DragonScaleUnlocked", IsDragonScaleUnlockedByUpgrade ? 1 : 0);
-        PlayerPrefs.SetInt("DragonhoodPoints", CurrentDragonhoodPoints);
+        PlayerPrefs.SetInt(KnightLevelKey, KnightCurrentLevel);
+        PlayerPrefs.SetInt(DragonLevelKey, DragonCurrentLevel);
+        PlayerPrefs.SetInt(EpochKey, CurrentEpoch);
+        PlayerPrefs.SetInt(UpgradePointsKey, UpgradePoints);
+        PlayerPrefs.SetInt(SequentialModeKey, IsSequentialModeUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt(DragonScaleUnlockedKey, IsDragonScaleUnlockedByUpgrade ? 1 : 0);
+        PlayerPrefs.SetInt(DragonhoodPointsKey, CurrentDragonhoodPoints);
         PlayerPrefs.Save();
     }
     
@@ -125,7 +134,7 @@
         // OnPointsChanged is not raised here.
         PlayerPrefs.DeleteAll();
         LoadProgress();
-        OnDragonhoodChanged?.Invoke(CurrentDragonhoodPoints, CurrentDragonState);
+        RaiseDragonhoodChanged();
     }
 
     public EpochSettings GetCurrentEpochSettings() {
@@ -172,34 +181,34 @@
     /// used up, points fall short or the type is neither Knight nor Dragon.
     /// </summary>
     public bool TryBuyNextUpgrade(CharacterType character) {
+        List<UpgradeNode> upgrades;
+        int currentLevel;
         if (character == CharacterType.Knight) {
-            if (KnightCurrentLevel < knightUpgrades.Count) {
-                UpgradeNode nextUpgrade = knightUpgrades[KnightCurrentLevel];
-                if (UpgradePoints >= nextUpgrade.cost) {
-                    UpgradePoints -= nextUpgrade.cost;
-                    OnPointsChanged?.Invoke();
-                    KnightCurrentLevel++;
-                    ApplySpecialUpgrades(nextUpgrade);
-                    ModifyDragonhood(nextUpgrade.dragonhoodModifier);
-                    SaveProgress();
-                    return true;
-                }
-            }
+            upgrades = knightUpgrades;
+            currentLevel = KnightCurrentLevel;
         } else if (character == CharacterType.Dragon) {
-            if (DragonCurrentLevel < dragonUpgrades.Count) {
-                UpgradeNode nextUpgrade = dragonUpgrades[DragonCurrentLevel];
-                if (UpgradePoints >= nextUpgrade.cost) {
-                    UpgradePoints -= nextUpgrade.cost;
-                    OnPointsChanged?.Invoke();
-                    DragonCurrentLevel++;
-                    ApplySpecialUpgrades(nextUpgrade);
-                    ModifyDragonhood(nextUpgrade.dragonhoodModifier);
-                    SaveProgress();
-                    return true;
-                }
-            }
-        }
-        return false;
+            upgrades = dragonUpgrades;
+            currentLevel = DragonCurrentLevel;
+        } else {
+            return false;
+        }
+
+        if (currentLevel >= upgrades.Count) return false;
+
+        UpgradeNode nextUpgrade = upgrades[currentLevel];
+        if (UpgradePoints < nextUpgrade.cost) return false;
+
+        UpgradePoints -= nextUpgrade.cost;
+        OnPointsChanged?.Invoke();
+        if (character == CharacterType.Knight) {
+            KnightCurrentLevel++;
+        } else {
+            DragonCurrentLevel++;
+        }
+        ApplySpecialUpgrades(nextUpgrade);
+        ModifyDragonhood(nextUpgrade.dragonhoodModifier);
+        SaveProgress();
+        return true;
     }
     
     /// <summary>
@@ -226,6 +235,10 @@
         if (CurrentDragonhoodPoints > dragonhoodConfig.maxDragonPoints) CurrentDragonhoodPoints = dragonhoodConfig.maxDragonPoints;
 
         Debug.Log($"Драконистость изменена. Текущее значение: {CurrentDragonhoodPoints} (Стадия: {CurrentDragonState})");
+        RaiseDragonhoodChanged();
+    }
+
+    private void RaiseDragonhoodChanged() {
         OnDragonhoodChanged?.Invoke(CurrentDragonhoodPoints, CurrentDragonState);
     }
 }
